Choosing the homologation test overwrites the contributor CNPJ, state registration, software-house CNPJ and signature with homologation constants. Switching to another test type then leaves those constants in the unlocked fields. What the user had typed is gone, and a production or activation test can go out carrying homologation data that looks like real input.

Leaving homologation should bring back what those four fields held before it was chosen, for as long as the page stays open. Fields that were blank should come back blank. "Limpar" must still empty everything, including when pressed in homologation mode.

The fault is in how the mode buttons treat the data fields. When homologation is chosen, the handler makes the fields read-only and fills them with constants: the state registration gets INSCRICAO_ESTADUAL_HOMOLOGACAO, the software-house CNPJ gets CNPJ_SOFTHOUSE_HOMOLOGACAO and the signature gets ASSINATURA_DIGITAL_CNPJ_HOMOLOGACAO. Nothing records what was there before. The activation branch calls setReadOnlyForAllControls(false) and changes visibility, but never touches the texts, so the constants survive the switch and become editable.

That does harm in two ways. The typed data is lost merely by looking at the homologation option. Worse, the leftover values are well formed, so they probably pass validation and leave the send button available. A user who goes back to production sees filled fields and has little reason to suspect that they belong to another kind of test.

I want homologation to borrow the fields and give them back. On entry I keep the four texts, and on any move to a mode other than homologation I put them back. The alternative of simply clearing the fields on exit would stop the wrong data from going out, but it would still throw away what the user typed, including a long signature. Keeping four strings and a flag on the page costs little and solves both halves.

The timing needs care because of how the handler is raised. As its comment says, one switch raises CheckedChanged on both the unchecked and the checked button, and both calls find the same button checked. On entering homologation the first call fills the constants, so a naive second capture would record those constants as the user's text. keepTypedValues therefore returns at once when hasTypedValues is already true. On the way out, restoreTypedValues drops the flag as it starts, so the second call does nothing.

Restoring at the top of the handler, whenever rbHomologacao is not checked, covers activation, production and the XML file mode with one statement, instead of repeating it in three branches. When nothing has been kept it returns immediately, so ordinary switches between those three modes leave the texts alone. Keeping happens at the start of the homologation branch, before the fields are locked and filled.

Take a user in production mode with state registration digits 111222333444 and signature "ABC", who clicks homologation and then production again. Under the present lines the registration field ends up holding INSCRICAO_ESTADUAL_HOMOLOGACAO and the signature box holds ASSINATURA_DIGITAL_CNPJ_HOMOLOGACAO. With the new lines typedInscricaoEstadual and typedAssinatura hold the original texts during the visit, and the registration returns to 111222333444 and the signature to "ABC".

Now take a user who opens homologation before typing anything. Today the constants stay behind after leaving. With the kept values, the signature returns to the empty string. The other three are masked fields, whose blank text can still contain separators, so I do not test for an empty string: a kept text with no digit in it leads to the field's own clear(). The clear button already uses that call on these components, and it probably avoids flagging an untouched field as invalid, which assigning a blank mask might do. A partly typed number does contain a digit and is assigned back as text; I expect the mask to accept its own output, but a gap in the middle of a number is worth checking by hand.

btLimpar_Click is the place this could go wrong. Its summary says it returns the page to activation mode, which from homologation is a mode change and would now trigger a restore. Since vldCnpj is cleared near the top, the restore would probably arrive after that and refill the field. Setting hasTypedValues to false as the first statement discards the kept texts, so the later mode change has nothing to bring back. I prefer that to reordering the clears, because their order stays as it is.

Some values probably outlive the page through the persistence offered by the base class. If the application closes while homologation is selected, the constants are probably what gets stored, and the next start would then treat them as typed text. How that storage works still has to be checked, and I do not want to alter saved data here, so the guarantee is limited to the time the page is open. Construction is unaffected: the main form passes its container and a test uses the parameterless constructor, and both signatures stay as they are.

A test should pin down the round trip for all four fields, from homologation to each of the other three modes, with typed values and with blanks. It should go in and out twice with a changed value in between, to show that the second visit keeps the new text and not the old one. It should also press the clear button while in homologation and check that all four fields are empty afterwards, since that case depends on the flag being dropped first.

@@ -60,6 +60,16 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Texts the data fields held before homologation mode replaced them with constants. They
+        /// are meaningful only while hasTypedValues is true.
+        /// </summary>
+        private bool hasTypedValues;
+        private string typedCnpj;
+        private string typedInscricaoEstadual;
+        private string typedCnpjSoftHouse;
+        private string typedAssinatura;
+
         #region Constructors
 
         public TabPageTesteFimAFim()
@@ -188,6 +198,9 @@
         /// </summary>
         private void btLimpar_Click(object sender, EventArgs e)
         {
+            // Discarded first, so that leaving homologation mode below does not refill the fields.
+            hasTypedValues = false;
+
             vldCodAtivacao.clear();
 
             vldCnpj.clear();
@@ -383,10 +396,14 @@
         /// Shared by all four mode buttons. Since they sit in one group box, a switch raises
         /// CheckedChanged on both the unchecked and the checked button. Both calls find the same
         /// checked button and produce the same layout. Each branch first resets everything through
-        /// the helpers, then overrides single controls, so that order must be kept.
+        /// the helpers, then overrides single controls, so that order must be kept. Any mode other
+        /// than homologation first gets back the texts that homologation had replaced.
         /// </summary>
         private void rbAtivacao_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rbHomologacao.Checked)
+                restoreTypedValues();
+
             if (rbAtivacao.Checked)
             {
                 setReadOnlyForAllControls(false);
@@ -416,8 +433,10 @@
             }
             else if (rbHomologacao.Checked)
             {
-                // Homologation locks the data fields as read-only, shows the model group and then
-                // fills the fields with constants, whose text changes feed UpdateButtonState.
+                // Homologation keeps the typed texts, locks the data fields as read-only, shows the
+                // model group and then fills the fields with constants, whose text changes feed
+                // UpdateButtonState.
+                keepTypedValues();
                 setReadOnlyForAllControls(true);
                 vldCodAtivacao.Enabled = true;
                 setVisibilityForAllControls(true);
@@ -448,6 +467,50 @@
             vldCnpjSoftHouse.MaskedTextBox.Text = Constants.CNPJ_SOFTHOUSE_HOMOLOGACAO;
             vldInscricaoEstadual.MaskedTextBox.Text = Constants.INSCRICAO_ESTADUAL_HOMOLOGACAO;
             txAssinatura.Text = Constants.ASSINATURA_DIGITAL_CNPJ_HOMOLOGACAO;
+        }
+
+        /// <summary>
+        /// Keeps the four data fields as they are before homologation mode fills them. A mode
+        /// switch runs the CheckedChanged handler twice, so the second call must not replace the
+        /// kept texts with the constants.
+        /// </summary>
+        private void keepTypedValues()
+        {
+            if (hasTypedValues)
+                return;
+
+            typedCnpj = vldCnpj.MaskedTextBox.Text;
+            typedInscricaoEstadual = vldInscricaoEstadual.MaskedTextBox.Text;
+            typedCnpjSoftHouse = vldCnpjSoftHouse.MaskedTextBox.Text;
+            typedAssinatura = txAssinatura.Text;
+            hasTypedValues = true;
+        }
+
+        /// <summary>
+        /// Puts the kept texts back once; does nothing when none are kept.
+        /// </summary>
+        private void restoreTypedValues()
+        {
+            if (!hasTypedValues)
+                return;
+
+            hasTypedValues = false;
+            restoreValidatedText(vldCnpj, typedCnpj);
+            restoreValidatedText(vldInscricaoEstadual, typedInscricaoEstadual);
+            restoreValidatedText(vldCnpjSoftHouse, typedCnpjSoftHouse);
+            txAssinatura.Text = typedAssinatura;
+        }
+
+        /// <summary>
+        /// A blank masked text may still contain separators, so a text without digits counts as
+        /// blank and the field is cleared instead.
+        /// </summary>
+        private void restoreValidatedText(ValidatorComponent field, string text)
+        {
+            if (text.Any(char.IsDigit))
+                field.MaskedTextBox.Text = text;
+            else
+                field.clear();
         }
 
         /// <summary>
